When the error-log report for an unready game environment is too long even without the check details, the builder gives up and returns null. The log then carries nothing at all, not even the phase, verdict, reason or file counts. The usual cause is the two snapshot file lists, each of which can hold up to 40 full paths. Callers should be able to opt into one more, smaller version that leaves those lists out and keeps their true counts. Existing callers must keep today's results unless they opt in.

BuildLimitedJson currently tries two versions of the report. The full version includes the failed checks from BuildChecks. If it is longer than maxChars, the method rebuilds the report with checks set to null and truncated set to true, and returns that if it fits. Otherwise it returns null. The comment on the local BuildJson says it plainly: the full and compact versions differ only in checks and the truncated flag, and both still include the capped snapshot lists.

The weak spot is the snapshot block. Files and Missing are each capped at CheckListCap entries, which is 40, but the cap limits entries, not characters. Forty long paths plus forty missing entries with a path and a reason can easily take a few thousand characters. That fills most of the default 6144. When that happens the compact version cannot fit either, and the caller gets null. The small fields that matter most for triage are then lost: phase, verdict, attempt, the counts, reason, and fileCount and missingCount.

Here is an example. Take maxChars 6144 and a snapshot whose lists make the full report 9000 characters. Dropping checks brings it down to 6500. Today that gives null. If the same report without the two lists is around 1500 characters, it would fit easily and still say how many files were present and missing.

I want a third tier that keeps everything in the compact version except the snapshot files and missing arrays. The counts stay, because they already carry the true totals independent of the cap. The doc comment on CheckListCap already states that the counts keep the true totals. A reader of the log can then tell that entries were left out: missingCount is above zero but the missing list is absent.

I make this tier opt-in with a trailing optional parameter, allowListlessFallback, defaulting to false. Putting it after maxChars keeps every positional and named call that exists today valid and unchanged in meaning. With the default, the method behaves exactly as now: full, then compact, then null. Callers that would rather have a thin report than none pass true. This is the one name a caller has to use, so it appears in the signature and in the Chinese summary comment. I rewrite that summary to describe the three steps and when null still comes back.

To express the tiers, I replace the bool full parameter of the local BuildJson with a small private enum, ReportDetail, which has Full, Compact and Minimal. A second bool would also work, but the enum reads more clearly where it matters. Checks are present only for Full. Truncated is null for Full and true otherwise, exactly as before. The lists are dropped only for Minimal. Full and Compact produce the same objects as today.

I deliberately do not add a new marker field such as a listsOmitted flag. Whether the serializer options skip null properties is something I would still have to check in PlatformJson.Options. It probably does, given that the full version sets truncated to null. But if it does not, a new property would add a null key to every full and compact report, which changes output for callers who did not opt in. Setting files and missing to null only in the Minimal tier avoids that risk. Those properties already exist in the anonymous type, so Full and Compact serialize byte for byte as before. Minimal keeps truncated set to true, the same as compact, since it is also a truncated report.

The snapshot object is getting harder to read inside the root initializer, so I move it into a private static BuildSnapshot. It takes the snapshot, manifestGeneratedAt and an includeLists flag, and returns null when the snapshot is null, just as the inline conditional did. It returns the same anonymous shape with the same property names in the same order: manifestGeneratedAt, remoteFetched, source, verified, files, fileCount, missing, missingCount and note. The root property is typed object? once it comes from a method. System.Text.Json serializes object-typed members by their runtime type, so the nested object keeps its fields. The conditional expressions `includeLists ? array : null` type-check without help because arrays are reference types.

One edge case is a call with a trace but no snapshot. The Minimal version would then be identical to Compact, since there is nothing to drop, and building it again would only repeat a length check that already failed. So the method returns null right after the compact attempt when the snapshot is null, even if the caller opted in. The result is the same, with less work.

The other case is a snapshot with no trace. The opening guard only returns null when both are absent, so a snapshot-only report can reach the third tier. There the trace fields are null or 0 as before, and the snapshot block loses its lists. If even that is over maxChars, for example with a tiny maxChars, the method still returns null. Truncating text is never an option, for the same reason Cap gives for MergeJson: callers must never receive broken JSON.

I also update the example comment inside BuildLimitedJson. It currently says a result still over 6144 gives null, and that is no longer the whole story when the caller opts in. The BuildJson comment gets one more sentence about the Minimal version. MergeJson, Cap, BuildSummary and FileName are not involved, and BuildChecks keeps its filter on non-passed statuses and its cap of 40.

Tests should pin these behaviours down. With the default parameter, a report whose compact form exceeds maxChars still returns null. With allowListlessFallback true and a snapshot holding many long paths, the result parses as JSON, has no files or missing entries, keeps fileCount and missingCount at the real totals (for example 57 and 45 when the lists were capped at 40), and has truncated true. With the flag true but no snapshot, an oversized compact report still returns null. When the full version fits, the output is identical whether the flag is true or false.

A last test should cover the middle tier. When the compact version fits, it is returned even with the flag on, still with its capped lists. The third tier must only be used when the second one fails, so opting in never costs detail that would have fitted.

@@ -27,11 +27,23 @@
     /// </summary>
     private const int CheckListCap = 40;
 
+    /// <summary>
+    /// How much of the report is written. Full has the failed checks, Compact drops them, and
+    /// Minimal also drops the snapshot file lists while keeping their counts.
+    /// </summary>
+    private enum ReportDetail
+    {
+        Full,
+        Compact,
+        Minimal,
+    }
+
     /// <summary>快照 → 错误日志正文。先写带 checks 明细的完整版本,超过 <paramref name="maxChars"/>
-    /// 则改写不带明细的精简版本;仍超限则返回 null。</summary>
+    /// 则改写不带明细的精简版本;仍超限时,若 <paramref name="allowListlessFallback"/> 为 true 且有快照,
+    /// 再改写连快照文件清单也去掉(只保留计数)的最小版本;最终仍超限则返回 null。</summary>
     public static string? BuildLimitedJson(
         PreflightTrace? trace, DateTime? asOf = null, ProvenanceSnapshot? snapshot = null, DateTime? manifestGeneratedAt = null,
-        int maxChars = 6144)
+        int maxChars = 6144, bool allowListlessFallback = false)
     {
         // Only when both inputs are absent is there nothing to report. With just a snapshot, the
         // trace fields fall back to null or 0.
@@ -40,18 +52,31 @@
             return null;
         }
         // For example, with maxChars 6144, a full report of 7000 chars is rebuilt without checks.
-        // A 5000-char result is returned, and one still over 6144 gives null.
-        var json = BuildJson(full: true);
+        // A 5000-char result is returned. One still over 6144 gives null, unless
+        // allowListlessFallback lets a third version without the snapshot file lists be tried.
+        var json = BuildJson(ReportDetail.Full);
         if (json.Length <= maxChars)
         {
             return json;
         }
-        json = BuildJson(full: false);
+        json = BuildJson(ReportDetail.Compact);
+        if (json.Length <= maxChars)
+        {
+            return json;
+        }
+        // Without a snapshot the minimal version would equal the compact one that already failed,
+        // so it is only tried when there are snapshot lists to leave out.
+        if (!allowListlessFallback || snapshot is null)
+        {
+            return null;
+        }
+        json = BuildJson(ReportDetail.Minimal);
         return json.Length <= maxChars ? json : null;
 
         // A local function that reuses the outer parameters. The full and compact versions differ
         // only in checks and the truncated flag, and both still include the capped snapshot lists.
-        string BuildJson(bool full)
+        // The minimal version is the compact one with those two snapshot lists left out.
+        string BuildJson(ReportDetail detail)
         {
             var root = new Dictionary<string, object?>();
             root[Messages.ReportKey()] = new
@@ -70,20 +95,9 @@
                 missingKinds = trace?.MissingKinds,
                 skippedKinds = trace?.SkippedKinds,
                 reason = trace?.Reason,
-                checks = full ? BuildChecks(trace) : null,
-                truncated = full ? null : (object?)true,
-                snapshot = snapshot is null ? null : new
-                {
-                    manifestGeneratedAt,
-                    remoteFetched = snapshot.RemoteFetched,
-                    source = snapshot.Source,
-                    verified = snapshot.Verified,
-                    files = snapshot.Files.Take(CheckListCap).ToArray(),
-                    fileCount = snapshot.Files.Count,
-                    missing = snapshot.Missing.Take(CheckListCap).Select(static m => new { path = m.Path, reason = m.Reason }).ToArray(),
-                    missingCount = snapshot.Missing.Count,
-                    note = snapshot.Note,
-                },
+                checks = detail == ReportDetail.Full ? BuildChecks(trace) : null,
+                truncated = detail == ReportDetail.Full ? null : (object?)true,
+                snapshot = BuildSnapshot(snapshot, manifestGeneratedAt, includeLists: detail != ReportDetail.Minimal),
             };
             return JsonSerializer.Serialize(root, TorveNo.Shell.Core.Contracts.PlatformJson.Options);
         }
@@ -100,6 +114,30 @@
         return trace.Checks.Where(static c => c.Status != Messages.CheckStatusPassed()).Take(CheckListCap).Select(
                 static c => (object?)new { name = c.Name, status = c.Status, detail = c.Detail, expected = c.Expected, actual = c.Actual, required = c.Required, sizeBytes = c.SizeBytes, presentSizeBytes = c.PresentSizeBytes, reasonCode = c.ReasonCode })
             .ToArray();
+    }
+
+    private static object? BuildSnapshot(ProvenanceSnapshot? snapshot, DateTime? manifestGeneratedAt, bool includeLists)
+    {
+        if (snapshot is null)
+        {
+            return null;
+        }
+        // The counts always give the true totals, so when the lists are left out a reader can
+        // still tell how many entries there were from fileCount and missingCount.
+        return new
+        {
+            manifestGeneratedAt,
+            remoteFetched = snapshot.RemoteFetched,
+            source = snapshot.Source,
+            verified = snapshot.Verified,
+            files = includeLists ? snapshot.Files.Take(CheckListCap).ToArray() : null,
+            fileCount = snapshot.Files.Count,
+            missing = includeLists
+                ? snapshot.Missing.Take(CheckListCap).Select(static m => new { path = m.Path, reason = m.Reason }).ToArray()
+                : null,
+            missingCount = snapshot.Missing.Count,
+            note = snapshot.Note,
+        };
     }
 
     /// <summary>两个结构化载荷 JSON → context 文本:两者都是对象时合并(同名键以第一个为准),
